The opening credit keeps running on the wall clock while the game window is in the background. The video goes on playing unseen, and its timing carries on too. A player who switches away and comes back can find the credit finished, or the fade already over and the stage ended, without having watched it.

The credit should wait while the window is inactive. Video and fade should pick up exactly where they stopped once the window is active again, and Enter presses should not count while inactive. Games that want the old behaviour should be able to switch this off.

Right now `Update` works out `msecProgressRealTime` as `gameTime.TotalGameTime.TotalMilliseconds` minus `msecMovieBeginTime`. It does this every frame once the first `Draw` has started playback. Every later decision is measured against that one number: when the fade begins, when the stage ends, and where a cancel places the fade. Nothing in the block checks whether the window is active. The `VideoPlayer` also gets no signal to stop while the player is away. So the clip, the fade and the stage timer all run in real time no matter what the user is looking at.

The framework probably keeps calling `Update` while the window is in the background, only less often. So time spent inactive still feeds straight into the progress value. The video also stops on its own in the background, so `videoPlayer.State == MediaState.Stopped` becomes true there. The fade start is then fixed while nobody can see it. One fade length of `msecFadeoutDur` later, `End("Op Credit Ended")` runs, and the credit is gone before the user returns.

Here is a concrete case. Playback starts at 2000 ms of game time. The window loses focus at 5000 ms and regains it at 9000 ms. Today the first frame back gives a progress of 7000 ms, and the clip has moved on by the same four seconds. Under the new behaviour, the four inactive seconds are recorded as paused time and subtracted. Progress on return reads 3000 ms, the same as when the user left, and the video resumes from the frame where it was paused.

The fade shows the problem more sharply. Suppose the fade began at a progress of 4500 ms and the window goes inactive at 4800 ms for three seconds. Today progress comes back at 7800 ms. That is well past `msecFadeoutBeginTime + msecFadeoutDur`, so the stage ends on the first frame back and the user sees nothing. With the pause accounted for, progress returns at 4800 ms. The overlay picks up at an alpha of about 76 (255 × 0.3, truncated), and the last 700 ms of the fade play out normally.

I want a paused clock, not a reset. Restarting the credit on reactivation would throw away where the user was and replay something they have partly seen. Simply ignoring inactive frames without a record of when the pause started would not work either. `TotalGameTime` keeps growing underneath, and the next active frame would still see the whole gap. So the approach is two values. One nullable double marks the game time at which the current inactive spell began. One running total collects the finished spells. Progress becomes the current game time minus `msecMovieBeginTime` minus that total. The nullable mark mirrors how `msecFadeoutBeginTime` and `msecMovieBeginTime` already use null to mean "not yet".

While the window is inactive, `Update` should do as little as possible. On the first inactive frame it records the pause start and calls `videoPlayer.Pause()`, but only if the player is actually `Playing`. If the clip has already stopped, whether naturally or through a cancel, there is nothing to pause, and calling `Pause` on a stopped player is pointless. After that the method calls `base.Update(gameTime)` and returns early. That early return also keeps Enter from being read in the background, so a keypress meant for another window cannot cancel the credit. `calcProgressTime(gameTime)` still runs first, as it does today, because I am not changing what the base class does with its own timing.

On the first active frame after a pause, the elapsed inactive time is added to the running total and the mark is cleared. The player gets `Resume()` only if its state is `Paused`. That check matters. After a cancel, `videoPlayer.Stop()` has already run and `movieCanceled` is true. Resuming then would restart a clip the user chose to skip, and the state check rules that out because the player is `Stopped`, not `Paused`. The same holds when the video finished naturally before the user left: it stays stopped and only the frozen fade continues.

One consequence is nice. While the pause is in effect the player reports `Paused`, not `Stopped`. The existing check that starts the fade on `MediaState.Stopped` therefore cannot fire in the background, even without the early return. Both safeguards point the same way.

`Draw` needs no logic change. Outside its first call it never writes `msecProgressRealTime`; it only reads it. With `Update` leaving the value untouched while inactive, the overlay's alpha stays frozen at whatever it was. `videoPlayer.GetTexture()` on a paused player still hands back the current frame, so the screen shows a still picture rather than anything odd. The first-call branch in `Draw` computes progress as zero, and at that moment the paused total is still zero, so it stays consistent without touching it.

There is one edge where the window is already inactive when the first `Draw` starts playback. The following `Update` sees the inactive window, pauses the player and marks the pause. So at most one frame's worth of the clip plays unseen, and all of the time after that is subtracted. I am not holding back playback in `Draw`, because then `GetTexture()` would be asked for a frame from a player that was never started.

For the option, I add a public auto-property that defaults to true in the constructor. Games that really want the credit to run on regardless can turn it off. The pause check tests the property and `Game.IsActive` together. If someone turns the property off in the middle of a pause, the next frame takes the resume path: it adds the time so far to the total and resumes the player. That is a reasonable result and needs no extra handling. Callers that only construct the class with `new OpCredit(this)` keep compiling and get the pausing behaviour by default. The tests that run the game until this stage, or assert on its type, are unaffected by the constructor or the type.

Comments need a little care. The file's header currently says that `Update` measures real time since the start. That will no longer be true, so it should say game time less the time the window spent inactive, and mention that the clip and fade wait while inactive. The summary on `msecProgressRealTime` says "milliseconds since playback began". It should now say that inactive time is left out. The cancel example, Enter at 4000 ms fading at 5000 and ending at 6000, still holds in progress time, so it can stay as it is.

A test should pin down a few things. Deactivating during playback pauses the player, and progress does not advance for any number of inactive frames. Reactivating resumes the player, and progress continues from the value it had. A fade already under way on deactivation still takes a full `msecFadeoutDur` of active time in total before `End` is called. Enter pressed while inactive neither cancels nor stops the video. A credit canceled before deactivation does not start the video again on reactivation. With the option turned off, the timing should match today's exactly, including ending the stage while the window is in the background.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening credit video once, then fades to a cover texture and ends the stage. Draw
  * starts playback on its first call and records the start time, so Update does nothing until one
- * Draw has run. Update measures real time since that start and fixes a fade-out start when the
- * player stops or Enter cancels. It calls End one fade length later. Draw paints the video frame
- * or the end image under an overlay whose opacity grows.
+ * Draw has run. Update measures game time since that start, less any time the window spent
+ * inactive, and fixes a fade-out start when the player stops or Enter cancels. It calls End one
+ * fade length later. While the window is inactive the video is paused and the fade waits, unless
+ * PauseWhenInactive is turned off. Draw paints the video frame or the end image under an overlay
+ * whose opacity grows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,10 +37,27 @@
 		private double? msecFadeoutBeginTime;
 		private double? msecMovieBeginTime;
 		/// <summary>
-		/// Milliseconds since playback began, shared by Update and Draw.
+		/// Milliseconds since playback began, leaving out time spent with the window inactive;
+		/// shared by Update and Draw.
 		/// </summary>
 		private double? msecProgressRealTime;
 		private bool movieCanceled;
+		/// <summary>
+		/// Total milliseconds of game time spent with the window inactive since playback began.
+		/// </summary>
+		private double msecPausedTotal;
+		/// <summary>
+		/// Game time at which the current inactive spell began, or null while the window is
+		/// active.
+		/// </summary>
+		private double? msecPauseBeginTime;
+
+		//property-----------------------------------------------------------------------
+		/// <summary>
+		/// When true (the default), the video and the fade wait while the game window is
+		/// inactive and carry on where they left off once it is active again.
+		/// </summary>
+		public bool PauseWhenInactive { get; set; }
 
 
 		//method-------------------------------------------------------------------------
@@ -48,6 +67,9 @@
 			gameProgressName = "OpCredit";
 			msecFadeoutBeginTime = null;
 			movieCanceled = false;
+			msecPausedTotal = 0.0;
+			msecPauseBeginTime = null;
+			PauseWhenInactive = true;
 		}
 
 		//Initialize
@@ -85,8 +107,32 @@
 			calcProgressTime(gameTime);
 
 			if (msecMovieBeginTime != null) {
-				msecProgressRealTime = gameTime.TotalGameTime.TotalMilliseconds -
-					msecMovieBeginTime;
+				double msecNow = gameTime.TotalGameTime.TotalMilliseconds;
+
+				//非アクティブ中は一時停止
+				if (PauseWhenInactive && !Game.IsActive) {
+					if (!msecPauseBeginTime.HasValue) {
+						msecPauseBeginTime = msecNow;
+						// A stopped player (finished or canceled) has nothing to pause.
+						if (videoPlayer.State == MediaState.Playing) {
+							videoPlayer.Pause();
+						}
+					}
+					// Progress, the fade and Enter all wait until the window is active again.
+					base.Update(gameTime);
+					return;
+				}
+				//再開
+				if (msecPauseBeginTime.HasValue) {
+					msecPausedTotal += msecNow - (double)msecPauseBeginTime;
+					msecPauseBeginTime = null;
+					// Only a player we paused is resumed, so a canceled video stays stopped.
+					if (videoPlayer.State == MediaState.Paused) {
+						videoPlayer.Resume();
+					}
+				}
+
+				msecProgressRealTime = msecNow - msecMovieBeginTime - msecPausedTotal;
 
 				//フェードアウト開始時刻
 				if (!msecFadeoutBeginTime.HasValue && videoPlayer.State == MediaState.Stopped) {
